CadDraw can only draw single lines, so a page showing an outline, an area or a traverse has to join the points itself. It must keep every returned line, and recolour or delete them one at a time. Let a page draw a row of positions, open or closed, as one figure that it can recolour, move and delete as a whole. The figure should stay on the layer it was first drawn on. An unknown position should leave a gap, and closing two points must not double their line. Existing drawing calls must behave as before.

The class draws lines strictly one at a time. `DrawLine` takes a start and an end, builds one `CadLineEntity`, gives it a colour and a style, and adds it to the current layer. Nothing above that level exists, so an outline of many sides is only a number of unrelated entities as far as this class knows.

The cost falls on the caller. A page with four corners A, B, C, D has to call `DrawLine` for AB, BC, CD and DA, remember the last call itself, and keep four returned lines. To turn the outline red it sets `ColorNumber` on each of the four and calls `EditEntity` for each. To remove it, it calls `DeleteLine` four times. The slope map form already works this way for its connections: it holds a line per connection, casts a colour into `ColorNumber`, calls `EditEntity`, and deletes and draws again.

What I want is an object that stands for the whole row of lines. I add `CadDrawFigure`, nested beside the colour enum because it is meaningful only together with this class. It knows its positions, whether it is closed, its colour, its style, its layer name and the lines now on the map. The positions, the closed flag and the colour are public to read; the rest is internal, because a page that removes a single line behind the figure's back would leave it inconsistent.

A cheaper answer would be a method that returns a list of lines. I decide against it because the list loses what is needed later. Moving the outline needs the closed flag, the colour, the style and the layer, and a bare list sends all of that back to the page, which is the burden I am trying to remove. A new entity type in the control would be the other extreme, and that reaches into rendering code well outside this class. A figure built from ordinary lines needs nothing new from the control.

Drawing goes through `DrawFigure`, which takes the positions and a `closed` argument. Without a colour it uses `LineColorNumber`, as the short form of `DrawLine` does, and there is a form for `SurveyCoordinate` since pages hold job points as often as bare coordinates. With red chosen and A, B, C, D closed, the present route takes four calls and gives four separate objects, each with `ColorNumber` 1. The new route takes one call and gives one figure holding the same four lines with `ColorNumber` 1.

Moving is the central operation, and drawing is just moving a fresh figure to its first positions. `MoveFigure` copies the incoming positions, removes the old lines, and creates the new ones. I could instead try to shift the ends of the existing lines, but the number of positions may change between calls, so some lines would have to come and go anyway. Replacing them all is one simple path that covers every case.

The copy has to come before the removal, for two reasons. The incoming sequence may be a lazy one computed from the figure's own `Positions`, and reading it completely first avoids mixing old and new state. Also, if the sequence is null or fails while being read, the exception comes out before anything has been taken off the map, so the old figure is still intact.

The layer needs care. The current layer is a moving target: it is the one last made through `CreateLayer`, so a page that draws an outline and then makes another layer would see the outline jump across on its next move if I simply used `Add`. The figure therefore keeps the name of the layer it was first drawn on. `CurrentLayer` already has the logic of finding a layer by name or making it visible when it is absent, so I take that out into `GetLayer` and let both the property and the figures use it. The property gives what it gave before.

I keep the name and not the `CadLayer` object because layers belong to the control and several CadDraws may share one. Some other page may delete the layer while the figure is alive, and a held object would then be stale. With the name, a later `MoveFigure` finds the layer or makes a new one. That means a move brings back a figure whose layer was deleted, which is reasonable for an explicit request but surprising enough that I say so in the comment of `DeleteLayer`.

Unknown positions need a rule. Today the `SurveyCoordinate` form of `DrawLine` turns a null point into a null end and passes it along. In a row of positions there are two sensible readings of a null: join its neighbours or leave a gap. Joining them would show a side that nobody measured, so I choose the gap. For A, null, C, D closed, four present calls would construct four lines, two of them with a null end. The new code creates just CD and DA, and `Positions` still has four entries with the null in its place.

Closing has its own corner case. With two positions, the closing line would run from B back to A, on top of AB, which doubles the entity and can spoil a dotted style. So the closing line is made only when there are more than two positions. A closed A, B gives one line; a single position or an empty row gives none, and then no layer is made either, because the layer is asked for only when a line is really added. I do not compare the last position with the first, so a caller that repeats the first point gets a line of no length at the end; the comment says the first position is not to be repeated.

Recolouring is `EditFigure` with a colour. It stores the colour in the figure and sets it on each line, calling `EditEntity` for each, the way a page does for a single line. Storing it matters because the next move builds new lines and has to give them the new colour and not the first one. Each call probably redraws the map, so a very long figure may cost more than it should, but whether one call would suffice for all lines still has to be checked in the control.

`DeleteFigure` removes each line and empties the list, and does nothing for null or for a figure already deleted. It keeps the positions, so a page can draw the figure again later from `Positions`. When the layer was deleted first, the lines it hands to `RemoveEntity` are no longer on the map; the control probably ignores such entities, and that is worth confirming. I also move the building of a coloured line into `CreateLine`, so single lines and figure lines cannot drift apart in how colour and style are applied.

Tests should pin the number of lines for open and closed rows of zero, one, two and four positions, and the gap case above with its two lines. They should draw a figure on one layer, make another the current one, move the figure, and check that the lines are still on the first. Recolour followed by a move must keep the new colour, and moving a figure to its own `Positions` must leave the same outline. A plain `DrawLine` with a colour and a style should still give a single line with both on the current layer.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ObveDex.Mobile.Cad;
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.UIParts;
@@ -9,7 +10,9 @@
     /// Draws on a <see cref="CadControl"/>: makes, shows, hides and deletes its layers by name,
     /// and adds entities to the current layer, the one last made by
     /// <see cref="CreateLayer"/> (a layer named "0" when there is none). Several CadDraws may
-    /// work on the same control; the layers belong to the control.
+    /// work on the same control; the layers belong to the control. A row of positions joined by
+    /// lines can be drawn as one <see cref="CadDrawFigure"/>, and is then coloured, moved and
+    /// deleted as a whole.
     /// </summary>
     public class CadDraw
     {
@@ -29,6 +32,38 @@
             White = 7,
         }
 
+        /// <summary>
+        /// Positions joined by lines and handled as one; made by
+        /// <see cref="DrawFigure(IEnumerable{Coordinate}, bool)"/>.
+        /// </summary>
+        public sealed class CadDrawFigure
+        {
+            internal CadDrawFigure(string layerName, bool closed, CadDrawColor color, CadEntity.LineStyle style)
+            {
+                this.LayerName = layerName;
+                this.IsClosed = closed;
+                this.Color = color;
+                this.Style = style;
+                this.Lines = new List<CadLineEntity>();
+            }
+
+            /// <summary>The positions in their order; null where the figure has a gap.</summary>
+            public ReadOnlyCollection<Coordinate> Positions { get; internal set; }
+
+            /// <summary>True when the last position is joined to the first.</summary>
+            public bool IsClosed { get; private set; }
+
+            public CadDrawColor Color { get; internal set; }
+
+            internal CadEntity.LineStyle Style { get; private set; }
+
+            /// <summary>The layer the figure was first drawn on; it stays there when moved.</summary>
+            internal string LayerName { get; private set; }
+
+            /// <summary>The lines the figure has on the map now.</summary>
+            internal List<CadLineEntity> Lines { get; private set; }
+        }
+
         /// <summary>The layer drawn on when no layer was made.</summary>
         private const string DefaultLayerName = "0";
 
@@ -42,7 +77,7 @@
         }
 
         /// <summary>
-        /// The colour of the lines drawn from now on when no colour is given.
+        /// The colour of the lines, figures and circles drawn from now on when no colour is given.
         /// </summary>
         public CadDrawColor LineColorNumber { get; set; }
 
@@ -59,7 +94,8 @@
         }
 
         /// <summary>
-        /// Deletes the layer with all its entities; nothing when there is none.
+        /// Deletes the layer with all its entities; nothing when there is none. The lines of its
+        /// figures go too; moving such a figure later makes the layer again.
         /// </summary>
         public void DeleteLayer(string name)
         {
@@ -78,12 +114,24 @@
             m_CadControl.SetLayerVisible(name, visible);
         }
 
+        private string CurrentLayerName
+        {
+            get { return m_CurrentLayerName ?? DefaultLayerName; }
+        }
+
+        /// <summary>
+        /// The layer of that name, made visible when there is none yet.
+        /// </summary>
+        private CadLayer GetLayer(string name)
+        {
+            return m_CadControl.FindLayer(name) ?? m_CadControl.CreateLayer(name, true);
+        }
+
         private CadLayer CurrentLayer
         {
             get
             {
-                string name = m_CurrentLayerName ?? DefaultLayerName;
-                return m_CadControl.FindLayer(name) ?? m_CadControl.CreateLayer(name, true);
+                return this.GetLayer(this.CurrentLayerName);
             }
         }
 
@@ -141,10 +189,16 @@
         public CadLineEntity DrawLine(Coordinate start, Coordinate end, CadDrawColor color,
             CadEntity.LineStyle style = CadEntity.LineStyle.Default)
         {
+            return this.Add(CreateLine(start, end, color, style));
+        }
+
+        private static CadLineEntity CreateLine(Coordinate start, Coordinate end, CadDrawColor color,
+            CadEntity.LineStyle style)
+        {
             CadLineEntity line = new CadLineEntity(start, end);
             line.ColorNumber = (int)color;
             line.Style = style;
-            return this.Add(line);
+            return line;
         }
 
         public CadCircleEntity DrawCircle(Coordinate center, Distance radius)
@@ -174,6 +228,53 @@
             return this.DrawIcon(type, coordinate == null ? null : coordinate.Coordinate);
         }
 
+        /// <summary>
+        /// Joins the positions by lines in <see cref="LineColorNumber"/> on the current layer, as
+        /// one figure. A closed figure also joins the last position to the first, which is not to
+        /// be repeated at the end. A null position leaves a gap.
+        /// </summary>
+        public CadDrawFigure DrawFigure(IEnumerable<Coordinate> positions, bool closed)
+        {
+            return this.DrawFigure(positions, closed, this.LineColorNumber);
+        }
+
+        public CadDrawFigure DrawFigure(IEnumerable<SurveyCoordinate> positions, bool closed)
+        {
+            return this.DrawFigure(ToCoordinates(positions), closed);
+        }
+
+        public CadDrawFigure DrawFigure(IEnumerable<Coordinate> positions, bool closed, CadDrawColor color,
+            CadEntity.LineStyle style = CadEntity.LineStyle.Default)
+        {
+            CadDrawFigure figure = new CadDrawFigure(this.CurrentLayerName, closed, color, style);
+            this.MoveFigure(figure, positions);
+            return figure;
+        }
+
+        private void AddFigureLine(CadDrawFigure figure, Coordinate start, Coordinate end)
+        {
+            if (start == null || end == null)
+            {
+                return;
+            }
+            CadLineEntity line = CreateLine(start, end, figure.Color, figure.Style);
+            m_CadControl.AddEntity(this.GetLayer(figure.LayerName), line);
+            figure.Lines.Add(line);
+        }
+
+        /// <summary>
+        /// The positions of the points; null stays null, so that the gaps are kept.
+        /// </summary>
+        private static List<Coordinate> ToCoordinates(IEnumerable<SurveyCoordinate> positions)
+        {
+            List<Coordinate> coordinates = new List<Coordinate>();
+            foreach (SurveyCoordinate position in positions)
+            {
+                coordinates.Add(position == null ? null : position.Coordinate);
+            }
+            return coordinates;
+        }
+
         #endregion
 
         #region Changing and deleting
@@ -187,6 +288,46 @@
         }
 
         /// <summary>
+        /// Gives all lines of the figure the colour; it is kept when the figure is moved.
+        /// </summary>
+        public void EditFigure(CadDrawFigure figure, CadDrawColor color)
+        {
+            figure.Color = color;
+            foreach (CadLineEntity line in figure.Lines)
+            {
+                line.ColorNumber = (int)color;
+                m_CadControl.EditEntity(line);
+            }
+        }
+
+        /// <summary>
+        /// Draws the figure at other positions, as many as wanted, on the layer it was first drawn
+        /// on. A deleted figure is drawn again.
+        /// </summary>
+        public void MoveFigure(CadDrawFigure figure, IEnumerable<Coordinate> positions)
+        {
+            // Read completely first: the positions may be computed from the figure itself.
+            List<Coordinate> coordinates = new List<Coordinate>(positions);
+            this.DeleteFigure(figure);
+            figure.Positions = coordinates.AsReadOnly();
+            for (int i = 1; i < coordinates.Count; i++)
+            {
+                this.AddFigureLine(figure, coordinates[i - 1], coordinates[i]);
+            }
+
+            // Two positions are joined already; closing them would draw the same line twice.
+            if (figure.IsClosed && coordinates.Count > 2)
+            {
+                this.AddFigureLine(figure, coordinates[coordinates.Count - 1], coordinates[0]);
+            }
+        }
+
+        public void MoveFigure(CadDrawFigure figure, IEnumerable<SurveyCoordinate> positions)
+        {
+            this.MoveFigure(figure, ToCoordinates(positions));
+        }
+
+        /// <summary>
         /// Takes the point off the map; null or a point already taken off is left alone.
         /// </summary>
         public void DeletePoint(CadPointEntity entity)
@@ -202,6 +343,23 @@
         public void DeleteCircle(CadCircleEntity entity)
         {
             m_CadControl.RemoveEntity(entity);
+        }
+
+        /// <summary>
+        /// Takes all lines of the figure off the map; null or a figure already deleted is left
+        /// alone. The figure keeps its positions.
+        /// </summary>
+        public void DeleteFigure(CadDrawFigure figure)
+        {
+            if (figure == null)
+            {
+                return;
+            }
+            foreach (CadLineEntity line in figure.Lines)
+            {
+                m_CadControl.RemoveEntity(line);
+            }
+            figure.Lines.Clear();
         }
 
         public void DeleteIcon(CadIconEntity entity)
